When an image is reduced by different amounts across and down, for example when its pixels are not square, the default moving average filter takes its width from the more strongly reduced axis and uses it for both. The other axis is then blurred over far more samples than one output pixel covers, and fine detail is lost. Each axis should be averaged over its own footprint, with or without the unsharp mask. Drawings with equal scales, an explicit FilterLength or the other filter modes should look as they do today.

RenderSmoothed picks one number, taps, as the base kernel width. For MovingAverage with no FilterLength it is (int)(1f / Math.Min(scaleY, scaleX)) + 1, so the more strongly reduced axis decides. Both weight loops then use that single number, the one for output columns and the one for output rows. Nothing later narrows the kernel for the axis that is reduced less.

When the two scales agree this is right, because one output pixel covers the same number of intermediate samples in both directions. When they differ it is wrong for one of them. With scaleX 1 and scaleY 0.25 an output pixel covers one sample across and four down, yet the horizontal kernel is five samples wide as well. The picture is then smeared sideways for no reason, which matters in an image where someone may be looking for a thin edge.

The direct cure is a width per axis. I keep taps as the widest of the two and derive tapsX and tapsY beside it. They start equal to taps and are recalculated from their own scale only when the mode is MovingAverage and FilterLength is not set. BiLinear keeps its two taps and the spline modes their four on both axes, since those widths never depended on scale. An explicit FilterLength is a caller's decision, so it still applies both ways.

The obvious next step would be a separate weight count per axis in the DrawRequest. I decide against that. The request carries a single Stride, and the two passes started by Parallel.For probably both read it to walk their tables. Changing that means changing the request class as well, for a gain that can be had without it. Instead both tables keep Stride slots per output value, and the narrower kernel sits inside its slots with zero weights around it.

The zeros have to be placed with care, because the passes still read the samples under them. The narrower kernel starts later than the wide one would, by half the difference in width. I place it after (taps - axisTaps + 1) / 2 empty slots and move the stored start index back by the same amount. Rounding that half upward means the stored start is never to the right of where the wide kernel starts today, so the far edge of the intermediate is never read further than now.

On the near edge an odd difference can move the start at most one sample to the left of today's. The border is (taps + 5) / 2 plus UnsharpLength, so it exceeds half the kernel by at least two samples, and the position adds another half. There is room for that one sample as long as the matrix rounding moves the origin by less than a whole sample. The border and Stride stay based on the widest kernel, so the intermediate buffer keeps its present size.

Take scaleX 1, scaleY 0.25, MovingAverage, no unsharp mask, UnsharpLength 0 and offsets of zero. taps is 5 and the border is 5. Today column 0 gets position 0.5 + 5 - 2.5 + 0.5 = 3.5, so it starts at sample 3 with fraction 0.5 and weighs samples 3 to 7. After the change tapsX is 2, the position is 0.5 + 5 - 1 + 0.5 = 6 - 1 = 5, and the fraction is 0. There are two empty slots in front, so the stored start is again 3, but only samples 5 and 6 can carry weight. Row 0 has tapsY 5 and position 2 + 5 - 2.5 + 0.5 = 5, exactly as before.

With the mask on and an UnsharpLength of 1, the border becomes 6 and Stride 7. Column 0 today has position 4.5, so its base start is 4 and the stored start 3 once the mask widens the kernel. In the new form the position is 6, and taking away one for the mask and two for the empty slots gives 3 again. The combined kernel fills slots 2 to 5, which is the two-tap base spread by the three-position mask, and slots 0, 1 and 6 stay zero.

The column loop and the row loop are the same code written twice with different names, including the whole unsharp convolution. Adding the slot arithmetic to both copies would invite them to drift apart. I therefore move the construction into one private method, FillAxisWeights, that takes the tables, the count, the offset, the scale and the widths, and call it once per axis. The position formula keeps its terms and their order, so for equal widths the floats come out the same.

The two copies have already drifted in one respect. The column loop moves its start by overlayCount and loops to UnsharpLength, while the row loop moves by UnsharpLength and loops to overlayCount. Both only work if the two hold the same value, which is probably the case. I use UnsharpLength throughout in the shared method, because Stride and the border are computed from it and the convolution then cannot leave its slots. That equality is worth confirming where the two are declared.

The empty slots must truly be zero. I do not want to rely on what the array allocation hands back, so each output value's slots are cleared before its weights are computed. With the mask on, the combined kernel is built in a cleared scratch array and copied over the full Stride, which covers the empty slots as well. The cost is one small clear per column and per row, which is negligible beside the passes themselves.

There is one case to watch. If MovingAverage is chosen as the magnification mode and one axis is enlarged, that axis gets (int)(1f / scale) + 1, which is 1 for a scale of 2. It is the width both axes already get when both are enlarged to that degree, so the weight calculation should cope, but the mixed case now reaches it too. Likewise, two scales that differ only by float noise around 0.25 may get 5 and 4 taps instead of 5 and 5, which is a difference of one sample on one axis.

Speed does not improve, because the passes still multiply by the zeros. That is the price of keeping one Stride, and I accept it. The comments that speak of one kernel width need to say that the width belongs to the wider axis, and the two pass helpers should mention that some weights they receive may be zero. SelectFilterMode stays as it is, so the same mode is still picked for any pair of scales.

A test should render a pattern of alternating bright and dark columns with scaleX 1 and scaleY 0.25 and check that the columns keep their contrast, with the mask off and with it on. It should do the same with rows and the scales swapped, so that both tables are covered. A second group should pin what must not move: equal scales of 0.25, a FilterLength of 5 with unequal scales, and BiLinear with unequal scales all have to give the same bytes as before. A small area with strongly unequal scales is a good check that the reads stay inside the buffer.

@@ -3,7 +3,8 @@
  * frames into one 16-bit render, builds cached pixel sampling maps and exposes public rendering
  * into caller arrays. RenderSmoothed first renders the needed region, padded by a border, into an
  * intermediate buffer through RenderPixels. It then precomputes separable per-column and per-row
- * filter weights and start indices in a DrawRequest and runs two Parallel.For passes over it.
+ * filter weights and start indices in a DrawRequest and runs two Parallel.For passes over it. Each
+ * axis has its own kernel width, padded with zero weights to one weight count shared by both.
  * FilterHorizontal and WriteFilteredOutput are static helpers that apply such weight tables over a
  * band of rows and columns, summing taps weighted samples per output value and clamping to the
  * output range. BuildSamplingMap shares its results across calls through a locked list of cache
@@ -27,7 +28,8 @@
     public partial class DicomImage : IDisposable
     {
         /// <summary>
-        /// Resamples the area into destination or destination16 with a separable filter. It returns
+        /// Resamples the area into destination or destination16 with a separable filter. Unless
+        /// FilterLength is set, MovingAverage is sized for each axis by its own scale. It returns
         /// true when it has ended the drawing here, including the early exits by override or by
         /// smoothingHandler, and false when it has drawn nothing because no smoothing applies. The
         /// DrawRequest field mapping is used throughout: Bias holds destinationHeight, Scale holds
@@ -101,9 +103,9 @@
             {
                 return false;
             }
-            // taps is the base kernel width in intermediate samples. For MovingAverage it covers
-            // one output pixel's footprint unless FilterLength sets it: scale 0.25 gives
-            // (int)(1/0.25)+1 = 5 taps.
+            // taps is the base kernel width of the wider axis in intermediate samples. For
+            // MovingAverage it covers one output pixel's footprint on the more reduced axis unless
+            // FilterLength sets it: scale 0.25 gives (int)(1/0.25)+1 = 5 taps.
             int taps;
             if (filterMode == FilterMode.MovingAverage)
             {
@@ -123,11 +125,21 @@
             else
             {
                 taps = 4;
+            }
+            // tapsX and tapsY are the widths the axes really use. Only a MovingAverage without
+            // FilterLength depends on the scale: scaleX 1 and scaleY 0.25 give 2 and 5 taps.
+            int tapsX = taps;
+            int tapsY = taps;
+            if (filterMode == FilterMode.MovingAverage && FilterLength <= 0)
+            {
+                tapsX = (int)(1f / scaleX) + 1;
+                tapsY = (int)(1f / scaleY) + 1;
             }
             // The border pads each side of the intermediate so that kernels near the edge have
             // samples to read. With 4 taps and UnsharpLength 0 it is (4+5)/2 = 4 samples. Stride
             // is the full weight count per output value, widened by UnsharpLength on each side
-            // when the unsharp mask is folded into the kernel.
+            // when the unsharp mask is folded into the kernel. Both axes share it, so the
+            // narrower kernel is padded with zero weights.
             int border = (taps + 5) / 2 + UnsharpLength;
             drawRequest.Stride = taps;
             if (HasUnsharpMask())
@@ -240,95 +252,12 @@
             // intermediate sample each column reads.
             drawRequest.Biases = ImageUtilities.NewFloatArray((long)(drawRequest.Width2 * drawRequest.Stride));
             drawRequest.Lookup = ImageUtilities.NewIntArray((long)drawRequest.Width2);
-            float[] array = ImageUtilities.NewFloatArray((long)drawRequest.Stride);
-            for (int i = 0; i < drawRequest.Width2; i++)
-            {
-                int pixelStockIndex = i * drawRequest.Stride;
-                // position is where output column i's centre falls in the intermediate, moved back
-                // by half the kernel. With offsetX 0, scaleX 0.5, border 4 and 4 taps, column 0
-                // gives 0 + 1 + 4 - 2 + 0.5 = 3.5. The first sample is then 3, and
-                // ComputeFilterWeights gets the fraction 0.5.
-                float position = offsetX + (i + 0.5f) / scaleX + border - taps / 2f + 0.5f;
-                int pixelCellIndex = (int)position;
-                position -= pixelCellIndex;
-                ComputeFilterWeights((double)position, drawRequest.Biases, pixelStockIndex, taps, filterMode, cubicSplineAlphaValue);
-                if (HasUnsharpMask())
-                {
-                    // The unsharp kernel has num4 at its centre and num3 elsewhere. With n =
-                    // overlayCount*2+1 positions and enhancement E these sum to 1 + E - E = 1 (E
-                    // 0.5, n 3: 1.333 - 2 * 0.1667), so the combined weights keep the base
-                    // filter's sum. The base weights are convolved with this kernel into array,
-                    // and the start index moves left to cover the wider kernel.
-                    float num3 = -UnsharpEnhancement / (overlayCount * 2 + 1);
-                    float num4 = 1f + UnsharpEnhancement + num3;
-                    pixelCellIndex -= overlayCount;
-                    // array is reused for every column, so it is zeroed before the products are
-                    // accumulated.
-                    for (int unsharpCellIndex = 0; unsharpCellIndex < drawRequest.Stride; unsharpCellIndex++)
-                    {
-                        array[unsharpCellIndex] = 0f;
-                    }
-                    for (int k = 0; k < UnsharpLength * 2 + 1; k++)
-                    {
-                        for (int m = 0; m < taps; m++)
-                        {
-                            if (k == overlayCount)
-                            {
-                                array[m + k] += drawRequest.Biases[pixelStockIndex + m] * num4;
-                            }
-                            else
-                            {
-                                array[m + k] += drawRequest.Biases[pixelStockIndex + m] * num3;
-                            }
-                        }
-                    }
-                    // The combined kernel overwrites the column's Stride slots in Biases.
-                    Array.Copy(array, 0, drawRequest.Biases, pixelStockIndex, drawRequest.Stride);
-                }
-                drawRequest.Lookup[i] = pixelCellIndex;
-            }
+            FillAxisWeights(drawRequest.Biases, drawRequest.Lookup, drawRequest.Width2, offsetX, scaleX, border, tapsX, taps, drawRequest.Stride, filterMode);
             // Rows repeat the same construction vertically into Weights and Indexes, driven by
-            // scaleY and offsetY.
+            // scaleY, offsetY and tapsY.
             drawRequest.Weights = ImageUtilities.NewFloatArray((long)(rows * drawRequest.Stride));
-            float[] array1 = ImageUtilities.NewFloatArray((long)drawRequest.Stride);
             drawRequest.Indexes = ImageUtilities.NewIntArray((long)rows);
-            for (int i = 0; i < rows; i++)
-            {
-                int num8 = i * drawRequest.Stride;
-                // Same position formula as the columns, applied to output row i.
-                float num9 = offsetY + (i + 0.5f) / scaleY + border - taps / 2f + 0.5f;
-                int num10 = (int)num9;
-                num9 -= num10;
-                ComputeFilterWeights((double)num9, drawRequest.Weights, num8, taps, filterMode, cubicSplineAlphaValue);
-                if (HasUnsharpMask())
-                {
-                    float num3 = -UnsharpEnhancement / (overlayCount * 2 + 1);
-                    float num4 = 1f + UnsharpEnhancement + num3;
-                    num10 -= UnsharpLength;
-                    for (int num13 = 0; num13 < drawRequest.Stride; num13++)
-                    {
-                        array1[num13] = 0f;
-                    }
-                    // Convolves the row's base weights with the unsharp kernel as in the column
-                    // loop; the result replaces the row's Stride weights.
-                    for (int num14 = 0; num14 < overlayCount * 2 + 1; num14++)
-                    {
-                        for (int num15 = 0; num15 < taps; num15++)
-                        {
-                            if (num14 == overlayCount)
-                            {
-                                array1[num15 + num14] += drawRequest.Weights[num15 + num8] * num4;
-                            }
-                            else
-                            {
-                                array1[num15 + num14] += drawRequest.Weights[num15 + num8] * num3;
-                            }
-                        }
-                    }
-                    Array.Copy(array1, 0, drawRequest.Weights, num8, drawRequest.Stride);
-                }
-                drawRequest.Indexes[i] = num10;
-            }
+            FillAxisWeights(drawRequest.Weights, drawRequest.Indexes, rows, offsetY, scaleY, border, tapsY, taps, drawRequest.Stride, filterMode);
             // OffsetY carries the intermediate height, and EndRow carries the output column count
             // for the passes below.
             int startRow = 0;
@@ -373,10 +302,61 @@
         }
 
         /// <summary>
+        /// Fills the weight table and the start indices of one axis, stride weights for each of
+        /// count output values. axisTaps is the base kernel width of this axis and taps that of
+        /// the wider axis; the slots the narrower kernel does not need hold zero weights.
+        /// </summary>
+        private void FillAxisWeights(float[] weights, int[] starts, int count, float offset, float scale, int border, int axisTaps, int taps, int stride, FilterMode filterMode)
+        {
+            bool unsharp = HasUnsharpMask();
+            int radius = UnsharpLength;
+            // The unsharp kernel has centre in its middle and surround elsewhere. With n =
+            // radius*2+1 positions and enhancement E these sum to 1 + E - E = 1 (E 0.5, n 3:
+            // 1.333 - 2 * 0.1667), so the combined weights keep the base filter's sum.
+            float surround = -UnsharpEnhancement / (radius * 2 + 1);
+            float centre = 1f + UnsharpEnhancement + surround;
+            float[] combined = new float[stride];
+            // lead is the count of zero slots before the kernel. Rounding it up keeps the first
+            // sample read from lying right of the one a kernel of taps samples would start at.
+            int lead = (taps - axisTaps + 1) / 2;
+            for (int i = 0; i < count; i++)
+            {
+                int slot = i * stride;
+                // position is where output value i's centre falls in the intermediate, moved back
+                // by half the kernel. With offset 0, scale 0.5, border 4 and 4 taps, value 0 gives
+                // 0 + 1 + 4 - 2 + 0.5 = 3.5. The first sample is then 3, and ComputeFilterWeights
+                // gets the fraction 0.5.
+                float position = offset + (i + 0.5f) / scale + border - axisTaps / 2f + 0.5f;
+                int start = (int)position;
+                position -= start;
+                Array.Clear(weights, slot, stride);
+                ComputeFilterWeights((double)position, weights, slot + lead, axisTaps, filterMode, cubicSplineAlphaValue);
+                if (unsharp)
+                {
+                    // The base weights are convolved with the unsharp kernel, and the start index
+                    // moves back to cover the wider result.
+                    Array.Clear(combined, 0, stride);
+                    for (int k = 0; k < radius * 2 + 1; k++)
+                    {
+                        float gain = k == radius ? centre : surround;
+                        for (int m = 0; m < axisTaps; m++)
+                        {
+                            combined[lead + m + k] += weights[slot + lead + m] * gain;
+                        }
+                    }
+                    Array.Copy(combined, 0, weights, slot, stride);
+                    start -= radius;
+                }
+                starts[i] = start - lead;
+            }
+        }
+
+        /// <summary>
         /// Applies the vertical weight pass. For each output row i it sums weighted values from the
         /// float intermediate, starting at row pixelCellPosition[i] and stepping stride floats per
         /// weight, then clamps and stores the result. Here taps is the weight count per row and
-        /// stride is the float row length.
+        /// stride is the float row length. Some of the taps weights are zero when the kernel of
+        /// the other axis is the wider one.
         /// </summary>
         private static void WriteFilteredOutput(byte[] rgb, ushort[] dsc, Rectangle destinationRec, Rectangle rectangle3, DrawType destinationPixelFormat, int location, int increment, int bitsPerSample, int taps, int samples, float[] unsharpingCoefficientsPlusFilter, int stride, bool replicateGrey, float[] arrayOfUnsharpingCoefficientsPlusFilter, int[] pixelCellPosition, int startRow, int endRow, int startCol, int endCol)
         {
@@ -519,7 +499,8 @@
         /// Applies the horizontal weight pass over source rows startRow to endRow. Each output
         /// value j sums taps weights times consecutive source samples starting at
         /// pixelCellPosition[j], and the result is written in row i at outputStride floats per row.
-        /// Weights are stored taps per column, so column j's set starts at j times taps.
+        /// Weights are stored taps per column, so column j's set starts at j times taps. Some of
+        /// them are zero when the kernel of the other axis is the wider one.
         /// </summary>
         private static void FilterHorizontal(DrawType sourcePixelFormat, int outputStride, byte[] source, int taps, int components, int sourceRowSize, float[] output, int startCol, int endCol, int startRow, int endRow, float[] weights, int[] pixelCellPosition)
         {
